With antialiasing enabled for the back buffer, the scene still comes out with jagged edges once it goes through the bloom component, because the target it is drawn into is not multisampled. A related gap: if the back buffer's colour format, depth format or multisampling changes while its size stays the same, the bloom keeps using targets made for the old settings. The scene should get the same antialiasing the back buffer asks for, and the bloom should follow any change to those settings, not only a change of size. Games without multisampling should look as they do today.

The component stands between the game and the back buffer, so whatever the back buffer would have given the scene has to come from sceneRenderTarget instead. In createrendertargets that target takes its width, height, colour format and depth format from the presentation parameters, but the constructor call says nothing about samples. That overload makes a target without multisampling. The game can ask for an antialiased back buffer and get one, yet the geometry is rasterised into a plain target first, and by the time the picture reaches the back buffer the edges are already jagged.

The second half of the problem is in BeginDraw. The targets are only made again when sceneRenderTarget.Width or sceneRenderTarget.Height differs from the back buffer. Format and depth format are read at creation and never looked at again. If I only passed the sample count at creation, an options screen that switches antialiasing on without touching the resolution would have no effect until the next resize. The two belong together: the targets should be made from the back buffer's settings and stay in step with them.

Take a 1280 by 720 back buffer with a MultiSampleCount of 4. Today the scene target is 1280 by 720 with no multisampling; afterwards it is requested with 4 samples. Now let the game start with a count of 0 and change to 4 at the same size. The present condition compares 1280 with 1280 and 720 with 720, finds no difference, and keeps the old target. The new check also compares 0 with 4, so the targets are disposed and created again before the frame is drawn.

The obvious way to widen the check is to compare more properties of sceneRenderTarget with the presentation parameters, in the style of the present condition. I don't want that, because the format, depth format and sample count handed to a RenderTarget2D are preferences, and the device may settle on something else. If it granted 2 samples for a request of 4, a comparison of 2 with 4 would fail on every call and every target would be rebuilt each frame. So I remember the values that were requested and compare those. A request the device cannot meet exactly is then made once and left alone.

I store the five values as plain fields and do not keep a reference to the PresentationParameters object. That object is mutable, and if the device updates the same instance, a kept reference would always agree with itself and the check would never fire. Copied values don't have that weakness.

Only the scene target gets the sample count. The final target and the two half-size ones receive nothing but fullscreen quads, which have no interior edges to smooth, so multisampling them would cost memory and resolve time for no visible gain. The longer constructor also wants a usage, and I pass RenderTargetUsage.DiscardContents, which is what the shorter overload implies. With a MultiSampleCount of 0 the request is therefore equivalent to the present one, and a game without antialiasing sees the same picture.

One effect does reach callers. finalrendertarget is public and is replaced whenever the targets are rebuilt. That already happens on a resize, and now it also happens when the format, depth format or sample count changes. The game creates the component with new BloomComponent(this) and keeps it in the static gamesbloom, so other code can probably reach the field through that. Anyone who reads it afresh each frame is fine, while a stored reference would point to a disposed target. The comment on the field should say so; whether any code holds on to it still has to be checked.

A test needs a real graphics device. It should pin down that the scene target's MultiSampleCount follows the back buffer on hardware that supports the count, that a change of sample count or depth format alone at constant size yields a new finalrendertarget after BeginDraw, and that two BeginDraw calls with unchanged settings keep the same instance. That last case is the one that guards against rebuilding every frame.

@@ -22,7 +22,17 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
-        // The scene with bloom applied, as last drawn by Draw.
+        // The back buffer settings the render targets were made for. The device may give a render
+        // target another format or sample count than it is asked for, so the targets' own
+        // properties can't be compared with the back buffer's.
+        int targetwidth;
+        int targetheight;
+        SurfaceFormat targetformat;
+        DepthFormat targetdepthformat;
+        int targetsamplecount;
+
+        // The scene with bloom applied, as last drawn by Draw. BeginDraw replaces it when the back
+        // buffer's settings have changed, so read it again each frame instead of keeping it.
         public RenderTarget2D finalrendertarget;
 
         public BloomSettings Settings = new BloomSettings("Default", 0.25f, 4, 1.25f, 1, 1, 1);
@@ -60,12 +70,33 @@
             int height = pp.BackBufferHeight;
             SurfaceFormat format = pp.BackBufferFormat;
 
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat);
+            // The scene is drawn into this one instead of the back buffer, so it gets the back
+            // buffer's multisampling too. The others only ever take fullscreen quads.
+            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat,
+                pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
             finalrendertarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
 
             // The glow is worked on at half resolution.
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None);
+
+            targetwidth = width;
+            targetheight = height;
+            targetformat = format;
+            targetdepthformat = pp.DepthStencilFormat;
+            targetsamplecount = pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// True while the back buffer still has the settings the render targets were made for.
+        /// </summary>
+        bool rendertargetsmatch(PresentationParameters pp)
+        {
+            return targetwidth == pp.BackBufferWidth
+                && targetheight == pp.BackBufferHeight
+                && targetformat == pp.BackBufferFormat
+                && targetdepthformat == pp.DepthStencilFormat
+                && targetsamplecount == pp.MultiSampleCount;
         }
 
         protected override void UnloadContent()
@@ -83,7 +114,8 @@
         public void BeginDraw()
         {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            if (sceneRenderTarget.Width != pp.BackBufferWidth || sceneRenderTarget.Height != pp.BackBufferHeight)
+            // A new size, format, depth format or sample count needs new render targets.
+            if (!rendertargetsmatch(pp))
             {
                 UnloadContent();
                 createrendertargets();
